Failures in the VVR helper produce messages that say nothing about what went wrong. A proxy that hands back the wrong kind of data set, or none at all, surfaces as a bare cast or null-reference error. A repository without its Discover or Commit table fails later with "Object reference not set to an instance of an object". A discovery that finds no result row for the host reports an array-index message. A failing proxy return or an error code without text leaves the caller's error message empty. Every failure should say which host, table or type is involved.

Today the helper builds its state in `_Initialize`. It asks the proxy for its data set through `GetDataRW`, hard-casts the result to `VVRPlugInRep`, and then looks up the "Discover" and "Commit" tables by name. A data set of another type gives an `InvalidCastException` with the runtime's generic wording. A null data set gets through the cast and fails two statements later on `.Tables` with a `NullReferenceException`. Missing tables give no error at construction at all. The members are just left null, and the problem shows up later in an unrelated call.

Those later calls are `CreateCommitRow`, `AddCommitRow` and `_DiscoverVVR`. The first two call `NewRow()` or `Rows.Add` on a null `m_pCommitTable` and throw a bare null reference. `_DiscoverVVR` does the same on `m_pDiscoveryTable`. Its catch block catches that exception and copies `e.Message` into `refErrorMessage`, so a caller asking to discover host "h1" gets back `int.MaxValue` and the text "Object reference not set to an instance of an object." Nothing in that message names the host or the missing table.

`_DiscoverVVR` has three more gaps. First, when `m_pProxyObject.Discover()` returns non-zero, the method returns that code and leaves `refErrorMessage` unchanged. The caller gets a failure with an empty or stale message. Second, after a successful discovery it indexes `dataTable.Select(strCriteria)[0]`, and its own comment admits that an empty result throws there. The message the caller then sees is the runtime's "Index was outside the bounds of the array." Third, a row with a non-null, non-zero `ErrorCode` but a null `ErrorString` returns the code with no text.

For the construction path I keep the exception type the comment already promises, `InvalidCastException`. The only difference is that it now names the type actually returned, or "null", along with the expected `VVRPlugInRep` type. I switch the hard cast to `as` and test for null, so both the wrong-type case and the null case end up in the same descriptive throw. The null case used to surface as a `NullReferenceException` from the constructor. A caller could notice that change, but it still fails at the same point, now with a useful message. The one known construction site, `new CVVRHelper(new CVVRPlugInProxy())`, is otherwise unaffected.

I deliberately do not make the constructor throw when a table is missing. An alternative would be to validate both tables up front. That would break any use that only ever touches one of them, for example a helper used only for RVG lookups, and it would change what construction returns today. Instead I add one small private static helper that returns the given table or throws an `InvalidOperationException` naming the table. `CreateCommitRow`, `AddCommitRow` and the discovery path each run their cached table through it. The comment in `_Initialize` that says later row calls "would throw" now becomes false, so I rewrite it to say they fail with a message naming the table.

In `AddCommitRow` I also check that the passed row belongs to the commit table. The method writes `pCommitRow["Enabled"]` before the add. A row made from some other table may therefore fail with "Column 'Enabled' does not belong to table …", or, if that column happens to exist, fail in `Rows.Add` with a message about another table. Neither message says the row should have come from `CreateCommitRow`. The new check throws an `ArgumentException` saying exactly that. The exception type stays the one callers would mostly see today. A row that was already added still belongs to the commit table, so it passes this check and keeps today's behaviour from `Rows.Add`.

For discovery, the missing-table check sits inside the existing try block. The catch therefore still turns it into `int.MaxValue`, which is the method's established marker for exception failures, and the marker does not change. I improve the catch message itself by prefixing it with the host. For host "h1" with no Discover table, the old result was `int.MaxValue` and "Object reference not set to an instance of an object." The new result is `int.MaxValue` and "VVR discovery on host 'h1' failed: The VVR plugin repository does not contain a 'Discover' table." Every other exception reaching the catch gets the same prefix. This is a visible change in the message text, which is what the task asks for.

The `[0]` index becomes an explicit check on the array returned by `Select`. When it is empty, the method sets `nRetVal` to `int.MaxValue`, just as the catch would have, and reports that discovery on the host returned no result row. The return code is unchanged for callers. Only the message is meaningful now. When the proxy itself returns non-zero, say 5, the method still returns 5, and `refErrorMessage` now says that the plugin proxy returned 5 for that host instead of staying unset.

When a row carries a non-zero `ErrorCode` and a non-null `ErrorString`, the behaviour is exactly as before: the plugin's text is passed through. When `ErrorString` is null, the caller now gets a message stating the host and the numeric code. A null `ErrorCode` still means success, and the proxy's 0 stands. I keep the existing comment about the unescaped host name and the first-match behaviour unchanged, because neither is in scope here.

There are a few edge cases. A null `pCommitRow` still fails on `.Table` with a null reference. That matches today and is not what this task is about. `ErrorString` may hold something other than a string, and `as string` then yields null and is assigned as before. I leave that alone rather than guess at the column's contents. When a host has several rows, the first match still decides the result, as it does today.

A test should pin down several things. A proxy whose `GetDataRW` yields null or a plain `DataSet` must make construction throw an `InvalidCastException` whose message names the expected type. A repository without "Commit" must make `CreateCommitRow` and `AddCommitRow` throw `InvalidOperationException` mentioning 'Commit'. Passing a row from the Discover table to `AddCommitRow` must throw `ArgumentException`. For `DiscoverVVR`, a proxy returning 3 must yield 3 plus a message containing the host and 3. A successful proxy that leaves no matching row must yield `int.MaxValue` plus the no-result-row message. A row with code 7 and no text must yield 7 plus a message containing 7.

Everything else keeps its current results. The RVG lookups, `GetRLink`, the getters and the Dispose pattern stay as they are, and successful discovery still returns 0 without touching `refErrorMessage`.

@@ -75,17 +75,38 @@
             VVRPlugInRep pProxyDataRepository;
             DataSet pRepository = null;
 
-            // The proxy's data set must be a VVRPlugInRep, or the cast that follows throws
-            // InvalidCastException.
+            // The proxy's data set must be a VVRPlugInRep; anything else, including no data set at
+            // all, is rejected with an InvalidCastException naming the type actually returned.
             m_pProxyObject.GetDataRW(ref pRepository);
-            pProxyDataRepository = (VVRPlugInRep)pRepository;
+            pProxyDataRepository = pRepository as VVRPlugInRep;
+            if (null == pProxyDataRepository)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The VVR plugin proxy returned a data repository of type '{0}'; expected '{1}'.",
+                    (null == pRepository) ? "null" : pRepository.GetType().FullName,
+                    typeof(VVRPlugInRep).FullName));
+            }
             m_pProxyDataRepository = pProxyDataRepository;
 
             // Initialize table level memeber from the proxy repository.
             m_pDiscoveryTable = (DataTable)pProxyDataRepository.Tables["Discover"];
-            // The Discover and Commit tables are looked up by name and come back null if absent,
-            // so later row calls would throw.
+            // The Discover and Commit tables are looked up by name and come back null if absent;
+            // the methods that need them then fail with a message naming the missing table.
             m_pCommitTable = m_pProxyDataRepository.Tables["Commit"];
+        }
+
+        /// <summary>
+        /// Returns the given repository table, or throws if the repository does not contain it.
+        /// </summary>
+        private static DataTable _RequireTable(DataTable pTable, string pStrTableName)
+        {
+            if (null == pTable)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The VVR plugin repository does not contain a '{0}' table.", pStrTableName));
+            }
+
+            return pTable;
         }
 
         /// <summary>
@@ -146,7 +167,7 @@
         {
             // The row is created detached, with Enabled false, and it only reaches the table
             // through AddCommitRow.
-            DataRow oNewRow = m_pCommitTable.NewRow();
+            DataRow oNewRow = _RequireTable(m_pCommitTable, "Commit").NewRow();
             oNewRow["TableName"] = pStrCommitableTableName;
             oNewRow["IP"] = pStrHostNameToCommitOn;
             oNewRow["Recursive"] = bIsRecursiveCommit;
@@ -174,7 +195,13 @@
         /// </returns>
         public int AddCommitRow(DataRow pCommitRow, bool bEnabled)
         {
-            DataTable pCommitTable = m_pCommitTable;
+            DataTable pCommitTable = _RequireTable(m_pCommitTable, "Commit");
+            if (pCommitRow.Table != pCommitTable)
+            {
+                throw new ArgumentException(
+                    "The row does not belong to the VVR Commit table; create it with CreateCommitRow.",
+                    "pCommitRow");
+            }
             // Enabled is set just before the add, so the value passed here overrides the false set
             // by CreateCommitRow.
             pCommitRow["Enabled"] = bEnabled;
@@ -276,7 +303,7 @@
             {
                 VVRPlugInRep pPlugRepData = m_pProxyDataRepository;
 
-                DataTable dataTable = m_pDiscoveryTable;
+                DataTable dataTable = _RequireTable(m_pDiscoveryTable, "Discover");
                 // A request row for the host is added before discovery, and the proxy reads the
                 // enabled rows from this table. The row is never removed, so repeated calls for
                 // one host pile up rows.
@@ -291,27 +318,52 @@
                     // The host name is not escaped. When earlier rows exist for the same host, the
                     // first match, not the newest row, gives the error code.
                     string strCriteria = string.Format("IP = '{0}'", pStrHostName);
-                    // If no row matches, indexing [0] throws, and the catch turns that into
-                    // int.MaxValue.
-                    oNewDataRow = dataTable.Select(strCriteria)[0];
-                    // A null ErrorCode means success, and the proxy's return value of 0 stands.
-                    if (false == oNewDataRow.IsNull("ErrorCode"))
+                    DataRow[] pMatchingRows = dataTable.Select(strCriteria);
+                    if (0 == pMatchingRows.Length)
                     {
-                        nRetVal = (int)(oNewDataRow["ErrorCode"]);
-                        if ((0 != nRetVal) &&
-                            (false == oNewDataRow.IsNull("ErrorString")))
+                        // Discovery reported success but left no result row for the host; this is
+                        // reported as int.MaxValue, like other failures not coded by the plugin.
+                        nRetVal = int.MaxValue;
+                        refErrorMessage = string.Format(
+                            "VVR discovery on host '{0}' returned no result row.", pStrHostName);
+                    }
+                    else
+                    {
+                        oNewDataRow = pMatchingRows[0];
+                        // A null ErrorCode means success, and the proxy's return value of 0 stands.
+                        if (false == oNewDataRow.IsNull("ErrorCode"))
                         {
-                            refErrorMessage = oNewDataRow["ErrorString"] as string;
+                            nRetVal = (int)(oNewDataRow["ErrorCode"]);
+                            if (0 != nRetVal)
+                            {
+                                if (false == oNewDataRow.IsNull("ErrorString"))
+                                {
+                                    refErrorMessage = oNewDataRow["ErrorString"] as string;
+                                }
+                                else
+                                {
+                                    refErrorMessage = string.Format(
+                                        "VVR discovery on host '{0}' failed with error code {1}.",
+                                        pStrHostName, nRetVal);
+                                }
+                            }
                         }
                     }
                 }
+                else
+                {
+                    refErrorMessage = string.Format(
+                        "VVR discovery on host '{0}' failed; the plugin proxy returned {1}.",
+                        pStrHostName, nRetVal);
+                }
             }
             catch (Exception e)
             {
                 // int.MaxValue marks a failure raised as an exception, as distinct from error
-                // codes the plugin reports.
+                // codes the plugin reports. The message names the host being discovered.
                 nRetVal = int.MaxValue;
-                refErrorMessage = e.Message;
+                refErrorMessage = string.Format(
+                    "VVR discovery on host '{0}' failed: {1}", pStrHostName, e.Message);
             }
 
             return nRetVal;
